When the wrapped task dialog fails to show, callers can mistake it for a real answer: a result of 0 is reported as OK, and an exception can leave the previous run's result readable. A showing without an answer should count as not accepted, and earlier answers should be gone once a new run starts.

RunDialog stores whatever taskDialog.Show returns and treats everything except 2 as accepted. That is right for real buttons, but 0 is not one: the native task dialog uses 0 as its result when the call fails and no button was chosen. I have not confirmed that the wrapper ever passes that 0 on rather than throwing, but nothing here guards against it, and the present test turns it into an OK. The second gap is the exception path. If Show throws, the assignment to taskDialogResult never happens, so the property, documented as the result of the last showing, still holds the answer of an earlier run.

Both gaps are the same problem, a showing that produced no answer, so I handle them together in RunDialog. I clear both fields before calling Show, and return true only when the result is neither 0 nor 2. Catching the exception and returning false would not by itself remove the stale answer, and it would hide the failure from the caller, so I let it propagate. I also receive the verification flag in a local and copy it over once Show has returned. Passing the field as the out argument would let Show write to it before throwing, which would undo the clearing.

Take a first run that returns 1 with the flag checked. Both versions return true and keep 1 and true. If the second run throws, the present code still reports 1, while the new code reports 0 and false. If the second run returns 0 instead, the present code evaluates !(0 == 2) and returns true; the new code returns false. A result of 2 still gives false, and 1 or 7 still gives true.

One consequence is that code reading the properties while the dialog is open now sees 0 and false, not an earlier answer. A custom button numbered 0 would also stop counting as accepted; that is probably not in use, since it could not be told apart from a failure, but it is worth checking. The summary of TaskDialogResult should say what 0 means. Tests should pin down results 0, 1 and 2, plus a successful run followed by one that throws, checking both properties afterwards.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets the result from the last showing of this dialog.
+        /// Gets the result from the last showing of this dialog. Zero if the dialog has not been
+        /// shown yet, or if the last showing failed or ended without a button being chosen.
         /// </summary>
         public int TaskDialogResult
         {
@@ -76,11 +77,19 @@
         protected override bool RunDialog(IntPtr hwndOwner)
         {
             // Both results are kept in fields so callers can read them through the properties
-            // after ShowDialog returns.
-            taskDialogResult = taskDialog.Show(hwndOwner, out verificationFlagCheckedResult);
-            // Any result other than 2 counts as accepted, so ShowDialog reports OK for every
-            // button but that one.
-            return !(taskDialogResult == 2);
+            // after ShowDialog returns. They are cleared first, so a Show that throws cannot leave
+            // the answer of an earlier run behind.
+            taskDialogResult = 0;
+            verificationFlagCheckedResult = false;
+
+            // The flag goes through a local, so the field is only set once Show has returned.
+            bool verificationFlagChecked;
+            taskDialogResult = taskDialog.Show(hwndOwner, out verificationFlagChecked);
+            verificationFlagCheckedResult = verificationFlagChecked;
+
+            // A result of 0 means that no button was chosen, so it is not accepted. Any other
+            // result but 2 is, so ShowDialog reports OK for every button but that one.
+            return taskDialogResult != 0 && taskDialogResult != 2;
         }
         #endregion
     }
